A registry modification event can't be remembered or reversed. Once it is released, its owner, registry key, entity and operation are wiped, and the instance itself must not be kept. Anyone who wants to undo the change, or ask for it again later, has to save the four pieces separately and work out the opposite operation by hand.

I want to be able to take what an event asks for, hold on to it safely after release, turn it into the opposite request, and get a new event from it. Existing callers and the processor must keep working as they do now.

The event carries four things: the owner, the registry key, the entity and the operation. Today each one has its own private field and its own property with a private setter, and nothing ties them together. `GetEvent` reserves an instance from the pool and assigns the four one after another, and `OnEventReleased` clears the same four one after another.

The pool is what makes this awkward for anyone who needs the information later. The comment in `GetEvent` says that a reference to the instance must not be kept after it is released, and the release code shows why: the three references become null and the operation becomes `Invalid`. So the event is the only object that describes the whole change, yet it is the one object that can't be held on to.

Undo is where this matters. I know that the register action posts one event through `GetEvent` and builds a second one for undo, again through `GetEvent`, taking the owner from its own saved action state. So the caller has to save parts of the change itself and supply an operation for the way back. The knowledge that Add and Remove are each other's opposite belongs with the event's meaning, but the event offers nothing for it.

I want the four parts to become one value. A nested struct, `RegistryRequest`, holds them in readonly fields set by its constructor, and the event keeps a single `Request` property with a private setter. Because it is a struct, reading `Request` gives the caller a copy. When the event is later released and its own `Request` is overwritten, the caller's copy is untouched. It also adds no heap allocation of its own to an event that is pooled, presumably to avoid allocations in the first place.

The smaller alternative would be a method on the event that directly returns an opposite event. That only works while the first event is still live, and it forces the caller to reserve the undo event at the moment of the original change, long before it is known whether an undo will ever happen. A reserved event that sits around unposted is a pooled instance held for an undo that may never come. A detached value avoids that: the pool is only touched when there is something to post.

The other alternative is to leave the four fields in place and assemble the struct on demand. That works, but it leaves two descriptions of the same data to keep in step. With the struct as the storage, filling and resetting are one assignment each, and a part added to the constructor later can't be forgotten in the release path, because that call would stop compiling. So I make `RegisterOwner`, `Registry`, `RegistrationEntity` and `RegistryModifier` read from `Request`. They keep their names, types and public getters, which is what the processor reads. Their private setters go, and no code outside the class could have used those.

Take owner A, key K, entity B and the operation Add. Under the present code the event reads A, K, B, Add until it is released, and then null, null, null, `Invalid`. A caller who kept only the event has nothing left to undo from. Under the new code the caller copies `Request` before the release and still holds A, K, B, Add afterwards. `GetInverse` on that copy gives A, K, B, Remove, and passing the result to `GetEvent` yields a fresh pooled event that asks for the removal. Inverting twice gives Add again.

The operation needs care for values other than Add and Remove. The comment on `RegistryModifier` says any other value is logged as an error, so there is no sensible opposite to invent. `GetInverse` passes such a value through as it stands: a request with `Invalid` inverts to `Invalid`, and if someone posts it, the processor should complain about it just as it would about the original. Throwing there would add a second failure route for a mistake that already has one.

The reset value is the other trap. It is tempting to write the release as an assignment of the default struct, but that sets the operation to whatever enum member has the value zero. I would have to check the enum to know that this is `Invalid`, and a later reordering could break it silently. If zero happened to be Add, a released instance would look like a genuine request to add. So I construct the cleared request explicitly with three nulls and `ModificationOperation.Invalid`, and the comment says why. The reset still comes before the base release.

The four-argument `GetEvent` keeps its signature and now wraps its arguments in a request and hands them to a new overload that takes the request. All reserving happens in that overload, so there is one path to the pool. The two overloads differ in the number of parameters, so a call with four arguments binds as before, including one that passes null for a reference. The returned event exposes the same four values it does today.

There are limits to what an inverse can promise. It reverses the request, not the outcome. If adding B had no effect because B was already registered, removing B would take away something the first request never put there. Whether the processor treats a repeated add that way still has to be checked, but either way the decision belongs to the caller who knows the earlier state. A kept request also keeps references to its entities, so a long-lived undo history holds them for longer than a released event does, and an entity may have left the simulation by the time the request is used again.

The heading comment also has to follow, since it says that callers go through `GetEvent` because every setter is private and that the release clears four fields. It should now describe the single request, what it may be used for after release, and the reset. I leave the register action as it is. It can move to the new form later, and nothing obliges it to.

A test should pin down the value semantics first: get an event, copy its `Request`, let the event be released, and check that the copy still has all four original parts while the event reads as three nulls and `Invalid`. Next, it should check that the inverse swaps Add and Remove, leaves the owner, key and entity alone, and returns `Invalid` for `Invalid`. Last, an event obtained from a request should expose the same four values as one obtained from the separate arguments.

@@ -1,9 +1,11 @@
 /*
  * A pooled synchronous event that asks EntityRegistryProcessor to add an entity to, or remove it
- * from, one of an owner's registries. Callers fill it only through GetEvent, because every setter
- * is private; GetEvent reserves an instance from the event pool and sets the owner, the registry
- * key, the entity and the operation. When the event is released, OnEventReleased clears all four
- * fields before the base release, so a reused instance carries nothing from its last use.
+ * from, one of an owner's registries. The owner, the registry key, the entity and the operation
+ * are held together as one RegistryRequest. Callers fill the event only through GetEvent, which
+ * reserves an instance from the event pool and stores the request. A request is a plain value, so
+ * it can be kept after the event is released, and inverted to undo the change. When the event is
+ * released, OnEventReleased resets the request before the base release, so a reused instance
+ * carries nothing from its last use.
  */
 using System.Runtime.CompilerServices;
 using Carbon;
@@ -25,9 +27,44 @@
     public class ModifyEntityRegistryEvent : SynchronousEvent<ModifyEntityRegistryEvent>
     {
         /// <summary>
-        /// Owner raising the event.
+        /// What one event asks for: to add RegistrationEntity to, or remove it from, the Registry of
+        /// RegisterOwner. Unlike the pooled event, a copy of this may be kept for as long as needed.
         /// </summary>
-        private Entity<Sim> mRegisterOwner;
+        public struct RegistryRequest
+        {
+            public readonly Entity<Sim> RegisterOwner;
+            public readonly EntityRegistryKeyAttributes Registry;
+            public readonly Entity<Sim> RegistrationEntity;
+            public readonly ModificationOperation RegistryModifier;
+
+            public RegistryRequest(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registry, Entity<Sim> registrationEntity,
+                ModificationOperation registryModifier)
+            {
+                RegisterOwner = registerOwner;
+                Registry = registry;
+                RegistrationEntity = registrationEntity;
+                RegistryModifier = registryModifier;
+            }
+
+            /// <summary>
+            /// The opposite request: Add becomes Remove and Remove becomes Add. Any other modifier
+            /// has no opposite and is passed on unchanged.
+            /// </summary>
+            public RegistryRequest GetInverse()
+            {
+                var modifier = RegistryModifier;
+                if (RegistryModifier == ModificationOperation.Add)
+                    modifier = ModificationOperation.Remove;
+                else if (RegistryModifier == ModificationOperation.Remove)
+                    modifier = ModificationOperation.Add;
+
+                return new RegistryRequest(RegisterOwner, Registry, RegistrationEntity, modifier);
+            }
+        }
+        /// <summary>
+        /// Everything this event asks for. Copy it before the event is released to use it later.
+        /// </summary>
+        public RegistryRequest Request { get; private set; }
         /// <summary>
         /// The processor uses this entity to find or create the EntityRegistryCollection whose
         /// registry is changed.
@@ -35,14 +72,8 @@
         public Entity<Sim> RegisterOwner
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mRegisterOwner; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mRegisterOwner = value; }
+            get { return Request.RegisterOwner; }
         }
-        /// <summary>
-        /// The register this should modify.
-        /// </summary>
-        private EntityRegistryKeyAttributes mRegistry;
         /// <summary>
         /// Must equal the Key.Target of one of the owner's configured registries, or the processor
         /// logs an error and changes nothing.
@@ -50,28 +81,16 @@
         public EntityRegistryKeyAttributes Registry
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mRegistry; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mRegistry = value; }
+            get { return Request.Registry; }
         }
-        /// <summary>
-        /// Entity to register.
-        /// </summary>
-        private Entity<Sim> mRegistrationEntity;
         /// <summary>
         /// The entity added or removed; it can differ from RegisterOwner.
         /// </summary>
         public Entity<Sim> RegistrationEntity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mRegistrationEntity; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mRegistrationEntity = value; }
+            get { return Request.RegistrationEntity; }
         }
-        /// <summary>
-        /// Whether it should add or remove the <see cref="RegistrationEntity"/> from <see cref="Registry"/>.
-        /// </summary>
-        private ModificationOperation mRegistryModifier;
         /// <summary>
         /// Add routes the event to registering and Remove routes it to deregistering; any other
         /// value is logged as an error.
@@ -79,9 +98,7 @@
         public ModificationOperation RegistryModifier
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mRegistryModifier; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mRegistryModifier = value; }
+            get { return Request.RegistryModifier; }
         }
 
         //--------------------------------------------------------------------------
@@ -91,13 +108,19 @@
         public static ModifyEntityRegistryEvent GetEvent(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registry, Entity<Sim> registrationEntity,
             ModificationOperation registryModifier)
         {
+            return GetEvent(new RegistryRequest(registerOwner, registry, registrationEntity, registryModifier));
+        }
+
+        /// <summary>
+        /// Gets an event for a request that was kept from an earlier event or inverted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModifyEntityRegistryEvent GetEvent(RegistryRequest request)
+        {
             // The instance comes from the shared event pool, so a reference to it must not be kept
-            // after it is released.
+            // after it is released. Keep a copy of its Request instead.
             var ev = Pool.Reserve();
-            ev.RegisterOwner = registerOwner;
-            ev.Registry = registry;
-            ev.RegistrationEntity = registrationEntity;
-            ev.RegistryModifier = registryModifier;
+            ev.Request = request;
 
             return ev;
         }
@@ -108,12 +131,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            RegisterOwner = null;
-            Registry = null;
-            RegistrationEntity = null;
             // Invalid is the reset value; if a released instance is handled, the processor logs it
-            // as an invalid modifier.
-            RegistryModifier = ModificationOperation.Invalid;
+            // as an invalid modifier. It is passed explicitly so that the reset does not depend on
+            // which operation has the value zero.
+            Request = new RegistryRequest(null, null, null, ModificationOperation.Invalid);
 
             // The base release runs only after this event's own fields are cleared.
             base.OnEventReleased();
